Validating a job command stops at the first problem. Someone whose command line has no job name, no login and no server for a remote instance learns about one mistake, fixes it, runs again and only then hears about the next. Validation should report every problem it finds in one go. Callers should also be able to ask for the list of problems without an exception being thrown. A command with exactly one problem must still fail with exactly the message it gets today. The four-check authentication logic also hides a check that can never fire, and that should be cleaned up.

Today `Validate` is a straight run of guard clauses, and each one throws a `CommandLineException` with a single `AppConsts` message. The order is job name, then SQL login user name, then trusted-with-credentials, then a fourth authentication check, and last the server name for remote instances. The first failing guard ends the method, so the exception only ever carries one message. Any later problem in the same command stays unreported until the user corrects the first one and runs again. For a console tool driven by long argument strings, that cycle is tiresome. The checks do not depend on each other, so nothing forces them to stop early.

The fourth guard shows a second weakness. `!_trustedConnection && string.IsNullOrEmpty(_userName) && string.IsNullOrEmpty(_password)` can only be true when the second guard, `!_trustedConnection && string.IsNullOrEmpty(_userName)`, is also true. The second guard throws first, so `ErrMissingUserInformation` is never raised. While the checks stop at the first failure this is merely dead code. Once the checks are collected instead of thrown, it becomes harmful: a SQL login with neither user nor password would produce both `ErrMissingAuthentication` and `ErrMissingUserInformation` for one mistake.

I want the checks and the throwing kept apart. A public `GetValidationErrors` runs every check and returns the failing messages as an `IList<string>`, in the order the checks appear today. An empty list means the command is fine. `Validate` keeps its name and signature. It asks for that list, returns quietly when the list is empty, and otherwise throws one `CommandLineException` whose message joins the entries with `Environment.NewLine`. With only one problem, the joined text is exactly that one `AppConsts` message, so every command that fails today on a single problem fails with the same text. Only commands with several problems see a longer message, and the task asks for that difference.

I considered the obvious alternative the current code suggests: keep the guard clauses and have each throw an exception that somehow carries the earlier failures. That means threading state through every branch, and there is still no way to get the problems without catching an exception. Another option would be a new exception type holding a list. The rest of the program presumably catches `CommandLineException` and prints its message. Building a new type would force those catch sites to change or would lose the extra entries. Reusing `CommandLineException` with a multi-line message keeps every existing handler working unchanged.

For the authentication rules I want one private helper, `CollectAuthenticationErrors`, that reads the credentials once into `hasUser` and `hasPassword`. Under a trusted connection it adds `ErrMixedAuthMethods` if either is present and stops there. Under a SQL login it adds `ErrMissingAuthentication` when the user name is empty. Those two branches are exclusive on `_trustedConnection`, so the helper adds at most one authentication message per command. That matches today's behaviour, where exactly one of those guards could fire. The unreachable `ErrMissingUserInformation` check goes away. I do not switch the no-credentials case over to that constant. That would change the message a user sees today for a very common single mistake, which the task rules out. The constant itself stays in `AppConsts`, and nothing else that may use it is touched.

A password given without a user name is still reported under SQL login, through the user-name check, with `ErrMissingAuthentication`. That is what the old doc comment promised. A trusted connection with user `sa` still yields `ErrMixedAuthMethods`. A trusted connection with only a password does too, since `hasPassword` alone is enough.

Here is one example. Take an empty job name, `TrustedConnection` false, empty user and password, `RemoteInstance` true and an empty `ServerInstance`. The current code throws with `ErrMissingJobName` and says nothing more. The new `GetValidationErrors` returns three entries: `ErrMissingJobName`, `ErrMissingAuthentication` and `ErrMissingServerInstanceName`. `Validate` throws one exception whose message is those three texts on separate lines.

Here is a second example. Take job name `Nightly`, `TrustedConnection` true and user `sa`. Both today and afterwards the result is a single `ErrMixedAuthMethods`, with identical message text.

The comment about a local run leaving the server empty still applies. It moves with the server check into `GetValidationErrors`, because the rule is unchanged: only `_remoteInstance` with an empty `_serverInstance` is an error.

Joining needs care about the framework level. This code sits next to SMO 9 and DMO implementations, so it probably targets an older .NET framework. There, `string.Join` only accepts a `string[]`, not an `IEnumerable<string>`. So `JoinErrors` copies the list into an array with `CopyTo` and joins that. This works on every framework version and needs no LINQ. The only new import is `System.Collections.Generic`, for `List<string>` and `IList<string>`.

`GetValidationErrors` returns a fresh `List<string>` on each call. A caller that adds to or clears it cannot affect later validation. The method throws nothing and reads nothing that can be null in a dangerous way, because `string.IsNullOrEmpty` accepts null. So it is safe to call before the properties are fully set. I am not adding a boolean "is valid" convenience on top. Checking `Count == 0` says the same thing, and one more member adds nothing.

Three comments become false and need rewriting. The file header says Validate "rejects" problems. It should now say that `GetValidationErrors` lists them and `Validate` throws them together. The doc comment on `Validate` describes first-failure semantics and "the second check", which no longer exists as a separate throw. It should describe the collected messages, the order, the single-problem guarantee and the two authentication examples. The new helpers get their own short comments. I put them in a private region at the end of the class, so the public methods region keeps only the public surface and the logging helpers it already has.

Nothing in the logging paths changes. `LogSuccess`, `LogError`, `ManageStandardLogging` and `ManageVerboseLogging` never call `Validate`. The other implementations read properties such as `JobName`, `ExecMode`, `TrustedConnection`, `UserName`, `Password` and `JobInfo`, and set `JobInfo` and `SqlServerVersion`, and none of those properties changes.

Tests should pin down several things. Every single-problem command throws a message equal to its lone `AppConsts` constant: job name missing, SQL login without user, trusted with user, trusted with only a password, and remote without server. A fully valid trusted local command gives an empty list and `Validate` does not throw. The three-problem example above gives exactly three entries, in job-name, authentication, server order. A SQL login with neither user nor password yields `ErrMissingAuthentication` once and never `ErrMissingUserInformation`. A test should also confirm that the joined message separates entries with `Environment.NewLine` and has no trailing separator.

@@ -1,7 +1,8 @@
 /*
  * Holds one request to start or cancel a SQL Server Agent job, together with its connection
  * settings, and reports the outcome on the console. The properties are plain settable values;
- * Validate rejects missing names and inconsistent authentication, and LogSuccess or LogError
+ * GetValidationErrors lists every missing name and authentication inconsistency without throwing,
+ * Validate throws all of them together in one exception, and LogSuccess or LogError
  * report the attempt and return an integer result code. Both logging paths share the same tail: a
  * standard summary line, then, if VerboseLogging is on, the original arguments with the password
  * masked and the JobInfo details. LogSuccess reads JobInfo for its return value, so JobInfo must
@@ -10,6 +11,7 @@
 namespace MsSqlJobExec.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
     using Enums;
     using Exceptions;
@@ -141,30 +143,40 @@
 
 #region Public Methods
         /// <summary>
-        /// Checks run in order and the first failure throws CommandLineException: job name, then a
-        /// user name for SQL logins, then mixing trusted with a user or password, then the server
-        /// name for remote instances. A trusted connection with user name sa fails with
-        /// ErrMixedAuthMethods; a password without a user name fails at the second check with
-        /// ErrMissingAuthentication.
-        /// </summary>
-        public void Validate()
-        {
+        /// Runs every check and returns the messages of all that fail, in this order: job name,
+        /// then authentication, then the server name for remote instances. An empty list means
+        /// the command is valid. Nothing is thrown, and each call returns a new list.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
             if (string.IsNullOrEmpty(_jobName))
-                throw new CommandLineException(AppConsts.ErrMissingJobName);
-            
-            if (!_trustedConnection && string.IsNullOrEmpty(_userName))
-                throw new CommandLineException(AppConsts.ErrMissingAuthentication);
-            
-            if (_trustedConnection && (!string.IsNullOrEmpty(_userName) || !string.IsNullOrEmpty(_password)))
-                throw new CommandLineException(AppConsts.ErrMixedAuthMethods);
-            
-            if (!_trustedConnection && string.IsNullOrEmpty(_userName) && string.IsNullOrEmpty(_password))
-                throw new CommandLineException(AppConsts.ErrMissingUserInformation);
-            
+                errors.Add(AppConsts.ErrMissingJobName);
+
+            CollectAuthenticationErrors(errors);
+
             // A local run may leave the server empty, since the connection string then falls back
             // to the default instance.
             if (_remoteInstance && string.IsNullOrEmpty(_serverInstance))
-                throw new CommandLineException(AppConsts.ErrMissingServerInstanceName);
+                errors.Add(AppConsts.ErrMissingServerInstanceName);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws one CommandLineException carrying every message from GetValidationErrors, one
+        /// per line in check order; a command with a single problem gets exactly that message. A
+        /// trusted connection with user name sa fails with ErrMixedAuthMethods; a password without
+        /// a user name fails with ErrMissingAuthentication.
+        /// </summary>
+        public void Validate()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count == 0)
+                return;
+
+            throw new CommandLineException(JoinErrors(errors));
         }
 
         /// <summary>
@@ -239,5 +251,39 @@
                 Console.WriteLine(AppConsts.ErrJobInfoNull);
         }
 #endregion
+
+#region Private Methods
+        /// <summary>
+        /// Adds at most one authentication message: ErrMixedAuthMethods when a trusted connection
+        /// also carries a user or password, ErrMissingAuthentication when a SQL login has no user
+        /// name. A SQL login lacking both user and password is covered by the latter, so it is
+        /// reported once.
+        /// </summary>
+        private void CollectAuthenticationErrors(IList<string> errors)
+        {
+            bool hasUser = !string.IsNullOrEmpty(_userName);
+            bool hasPassword = !string.IsNullOrEmpty(_password);
+
+            if (_trustedConnection)
+            {
+                if (hasUser || hasPassword)
+                    errors.Add(AppConsts.ErrMixedAuthMethods);
+                return;
+            }
+
+            if (!hasUser)
+                errors.Add(AppConsts.ErrMissingAuthentication);
+        }
+
+        /// <summary>
+        /// Joins the messages with Environment.NewLine, without a trailing separator.
+        /// </summary>
+        private static string JoinErrors(IList<string> errors)
+        {
+            string[] lines = new string[errors.Count];
+            errors.CopyTo(lines, 0);
+            return string.Join(Environment.NewLine, lines);
+        }
+#endregion
     }
 }
